In the transaction rebuild routine, the Skt balance path looks up each movement's stock master row and its unit conversion to the default unit with the same pair of reads, copied into four separate blocks: both reversal branches and both new-movement branches. If the conversion lookup ever changes, such as a different key or a different target unit, all four copies have to be changed the same way, and one missed copy would put the Skt table out of step. The lookup should exist in one place for both passes. Queued commands, reads and results must not change.

Whenever options.SktKullanilsin is on, each Skt block makes the same two reads for a movement before it converts that movement. It fetches StockMaster by Id = StockId. It then fetches StockBirimDonusum by StockId, BirimId and ToBirimId = stockMaster.VarsayilanBirimId, and passes stockMaster.VarsayilanBirimId.Value together with the conversion row to StockHareketToBakiyeSktDonusum. The pair of reads is written out four times. Two copies sit in the reversal pass, one for the TipId 5 / ModeId 1 case and one for every other case. The other two sit in the new-movement pass. Only the first copy carries the comments that explain why the master row is read and why .Value can throw.

The copies agree with each other today. The risk is that they drift apart. The whole point of the Skt table is that the reversal of the old rows and the application of the new rows use the same key and the same unit. If someone changes the lookup in the reversal branch but not in the matching new-movement branch, the old rows are taken out in one unit and the new rows are put in another. Nothing in the code would catch that.

I plan to declare one local async function inside the method, right after options is read. It takes a StockHareket, makes the two reads in the same order with the same anonymous key objects, and returns the master row and the conversion row as a tuple. Each of the four sites then deconstructs that tuple into stockMaster and stockBirimDonusum and keeps its own StockHareketToBakiyeSktDonusum call exactly as it is.

I keep that conversion call at the call sites on purpose. The first reversal branch calls it without a flag, so it gets the helper's default, while the other three pass true, true and false. A shared wrapper would need a nullable flag or a second path just to keep the default-versus-explicit distinction. I also cannot be sure what that default is, so folding it into a single wrapper risks changing behaviour. The .Value also stays at the call sites, because the type of VarsayilanBirimId is not something I want to restate in a tuple. A local function fits better than a new private static method. It captures dbcontext directly, needs no new parameters threaded through, and adds no new member to a partial class whose other parts probably have their own helpers.

The flagged comments move to the helper, because that is now where the master row and the conversion are read. That includes the note that VarsayilanBirimId is nullable and that the .Value taken by callers throws InvalidOperationException when it is empty. In the first reversal branch, a short comment at the call site still points out the .Value on the next line. The comment in the new-movement pass about two reads per movement stays true, since the helper makes exactly those two reads. The later note that the same missing-unit rule applies through .Value is also still accurate.

Take a movement with StockId 7 and BirimId 2 whose stock has VarsayilanBirimId 1. Today the code reads StockMaster with Id 7, then StockBirimDonusum with StockId 7, BirimId 2 and ToBirimId 1, then calls the conversion with 1. After the change the same two reads happen in the same order with the same values, and the conversion receives the same arguments. If the stock has no default unit, the conversion lookup today runs with ToBirimId null and then .Value throws InvalidOperationException. After the change the helper still makes both reads, and the deconstructed stockMaster.VarsayilanBirimId.Value throws at the same point, before any Skt command has been queued for that movement.

The edge cases do not change. The helper is only called inside the options.SktKullanilsin checks, so with the option off no extra reads happen. With no old movements, or with details null, the loops that call it never run. Scoping is also safe. The helper's locals are named master and donusum, and the deconstructed stockMaster and stockBirimDonusum at each site live in sibling blocks, so nothing collides with the names used elsewhere in the method.

A test should pin down that, with SktKullanilsin on, an edit to an existing transaction queues the same list of TSqlExec entries as before. That means the same number of entries, in the same order, with the same Skt command text for null and non-null Skt and the same Bakiye values, in both the TipId 5 / ModeId 1 case and another case. A second test should confirm that a stock with a null default unit still fails with InvalidOperationException and that ExecuteAsync is never reached.

@@ -41,6 +41,19 @@
             // new-movement passes, so both tables stay in step.
             var options = await Telvenor.Helper.Services.Options.OptionsOperationCache<FenbenixStockOptions>.GetParams(tokenInfo, dbcontext);
 
+            // Reads what the Skt conversion of one movement needs: the stock's master row, used
+            // only for its default unit, and the conversion from the movement's unit to that
+            // default unit. Every Skt block below goes through here, so the reversal and the
+            // new-movement passes always look up the same rows. VarsayilanBirimId is nullable and
+            // callers take .Value, which throws InvalidOperationException when it is empty, so a
+            // stock needs a default unit once SktKullanilsin is on.
+            async Task<(StockMaster Master, StockBirimDonusum Donusum)> SktDonusumBilgisiAl(StockHareket hareket)
+            {
+                var master = await dbcontext.FirstAsync<StockMaster>(new { Id = hareket.StockId });
+                var donusum = await dbcontext.FirstAsync<StockBirimDonusum>(new { StockId = hareket.StockId, BirimId = hareket.BirimId, ToBirimId = master.VarsayilanBirimId });
+                return (master, donusum);
+            }
+
             // Earlier movements are matched on both IslemId and IslemTipiId, so a transaction of
             // another type that shares the same Id is not picked up.
             var tranHareketleri = await dbcontext.Listele<StockHareket>(new { IslemId = tentity.Id, IslemTipiId = tentity.IslemTipId }, tokenInfo);
@@ -115,14 +128,9 @@
                     // per-movement conversion into the stock's default unit.
                     if(options.SktKullanilsin)
                     {
-                        // The stock's master row is read only for its default unit, which is the
-                        // target unit of the conversion used for the Skt table.
-                        var stockMaster = await dbcontext.FirstAsync<StockMaster>(new { Id = itemHareket.StockId });
-                        // Looks up the conversion from the movement's unit to the stock's default
-                        // unit. VarsayilanBirimId is nullable, and the .Value on the next line
-                        // throws InvalidOperationException when it is empty, so a stock needs a
-                        // default unit once SktKullanilsin is on.
-                        var stockBirimDonusum = await dbcontext.FirstAsync<StockBirimDonusum>(new { StockId = itemHareket.StockId, BirimId = itemHareket.BirimId, ToBirimId = stockMaster.VarsayilanBirimId });
+                        // Master row and unit conversion come from the shared lookup; the .Value
+                        // on the next line throws when the stock has no default unit.
+                        var (stockMaster, stockBirimDonusum) = await SktDonusumBilgisiAl(itemHareket);
                         // Produces Skt balance rows expressed in the default unit; ToList
                         // materializes them before the loop.
                         var bakiyeDonusumSkt=(await itemHareket.StockHareketToBakiyeSktDonusum(stockMaster.VarsayilanBirimId.Value,stockBirimDonusum))
@@ -255,8 +263,7 @@
                     // receives true.
                     if (options.SktKullanilsin)
                     {
-                        var stockMaster = await dbcontext.FirstAsync<StockMaster>(new { Id = itemHareket.StockId });
-                        var stockBirimDonusum = await dbcontext.FirstAsync<StockBirimDonusum>(new { StockId = itemHareket.StockId, BirimId = itemHareket.BirimId, ToBirimId = stockMaster.VarsayilanBirimId });
+                        var (stockMaster, stockBirimDonusum) = await SktDonusumBilgisiAl(itemHareket);
                         // The flag passed here matches the plain-balance call at the start of this
                         // branch.
                         var bakiyeDonusumSkt = (await itemHareket.StockHareketToBakiyeSktDonusum(stockMaster.VarsayilanBirimId.Value, stockBirimDonusum, true))
@@ -436,8 +443,7 @@
                         // loop issues two reads per movement before anything is executed.
                         foreach (var itemHareket in stockHareketItems)
                         {
-                            var stockMaster = await dbcontext.FirstAsync<StockMaster>(new { Id = itemHareket.StockId });
-                            var stockBirimDonusum = await dbcontext.FirstAsync<StockBirimDonusum>(new { StockId = itemHareket.StockId, BirimId = itemHareket.BirimId, ToBirimId = stockMaster.VarsayilanBirimId });
+                            var (stockMaster, stockBirimDonusum) = await SktDonusumBilgisiAl(itemHareket);
                             // Passes true, matching the plain-balance call over the list above.
                             var bakiyeDonusumSkt = (await itemHareket.StockHareketToBakiyeSktDonusum(stockMaster.VarsayilanBirimId.Value, stockBirimDonusum, true))
 
@@ -561,8 +567,7 @@
                     {
                         foreach (var itemHareket in stockHareketItems)
                         {
-                            var stockMaster = await dbcontext.FirstAsync<StockMaster>(new { Id = itemHareket.StockId });
-                            var stockBirimDonusum = await dbcontext.FirstAsync<StockBirimDonusum>(new { StockId = itemHareket.StockId, BirimId = itemHareket.BirimId, ToBirimId = stockMaster.VarsayilanBirimId });
+                            var (stockMaster, stockBirimDonusum) = await SktDonusumBilgisiAl(itemHareket);
                             // Passes false, matching the plain-balance call above; the same rule
                             // on a missing default unit applies through .Value.
                             var bakiyeDonusumSkt = (await itemHareket.StockHareketToBakiyeSktDonusum(stockMaster.VarsayilanBirimId.Value, stockBirimDonusum, false))
